The warehouse class repeats itself in ways that make it easy to break. Creating and copying a warehouse each spell out the same keys, creator, date and default-flag steps. Three delete variants each spell out the same delete call. Collecting a warehouse with everything below it looks up the children of most intermediate warehouses twice.

Please state each of these rules once. Callers should get the same rows, counts and comma-separated ID lists as today. The one permitted difference is that a child stored with ID 0 is never listed, just as a starting ID of 0 adds nothing now.

I start from what NewBill and CopyBill have in common. Both take a fresh inner ID from Sys_BillInIDValueManager, pass it to Sys_BillIDRuleManager for the business code, set DoBillUser and DoBillDate, put IsDefault to 0, add the row to the table and bind the table to Record. The two lists are in different orders and carry different comments, so it takes a careful read to see that they express the same rule. If a further column ever has to be reset on a new warehouse, it is easy to touch one method and forget the other.

What really differs is small. NewBill zeroes MaxQuantity, ISCanSeeOtherCom and SaveRejects and assigns the current user's company. CopyBill keeps whatever the source row holds in those columns. Those lines should stay in their own methods, because they are the point of each method. The shared part moves into one private method, AddBillRow, which both call as the last step on the prepared row.

AddBillRow takes only the DataRow. A row made by NewRow already knows its table through its Table property, even before it is added, so passing the DataSet as well would give the method two sources for one fact. It reads dataRow.Table once, uses it to add the row and then binds it to Record. That is the same table object that the present lines reach through dsBase_WareHouse.Tables[TABLENAME].

One ordering has to survive: the inner ID must be in the row before the business code is requested, since the second call receives it as an argument. I keep that order and the comment explaining it. In NewBill the zeroed columns and the company are now set before the keys rather than after them. The row is still detached at that stage and the key calls receive only the table name and the inner ID, so the finished row holds the same values.

In CopyBill the call has to come after the column loop, because the loop fills every column from the source, including the old key and the old IsDefault. Take a default warehouse with inner ID 7 and a MaxQuantity of 500. Today the copy ends with a new inner ID, a new code, the current user and date, IsDefault 0 and MaxQuantity 500. With the shared method it ends with exactly those values, because the same five columns are overwritten after the loop and nothing else is.

The deletes show the same pattern on a smaller scale. The overload without parameters, the ArrayList overload and the int array overload each write out base.DeleteByInObjectID with DELETE_BY_INBillID and a QConvert.ToInt32 call, and the last two have identical loops. I put that loop into a private DeleteEachInObjectID over IEnumerable, which both ArrayList and int[] implement. The file already uses the namespace for ArrayList, so no import is needed.

I considered having the int array overload build an ArrayList and call the other overload. That would remove the loop too, but a null array would then fail inside the ArrayList constructor with a different exception type, and it copies the array for no gain. Going through IEnumerable, a null array still fails at the foreach with a NullReferenceException, as now. The ArrayList overload keeps its own null check and still returns 0 for a null list.

The counts are easy to check. For an ArrayList holding 7 and 8, where each delete affects one row, the present loop returns 2, and the shared loop starts from 0 and also returns 2. An empty array gives 0 on both sides. The overload without parameters passes an array with the single key of the first Record row, so its result is 0 plus that one count, which is the count it returns today. It still returns 0 early when Record has no rows. I also let it read the key column through INObjectID, which is already the class's name for that column.

GetAllInWareHouseID is the place where repetition costs something at run time. For each child it first calls GetAllChild to see whether that child has children. If there are none, it appends the child's ID itself. If there are some, it throws the table away and calls itself, and that call immediately runs GetAllChild for the same ID again. The leaf branch is not needed either, because the recursive call on a leaf appends the ID, finds no rows and returns.

With warehouse 5 having children 7 and 8, and 8 having child 9, the present lines ask for the children of 5, 7, 8, 8 again, and 9, which is five lookups. Recursing unconditionally asks for 5, 7, 8 and 9, which is four. Both produce "5,7,8,9,", with the same order and the same trailing comma. On a chain of 5, 8, 9 and 10 the saving is larger, from six lookups to four, since every intermediate level below the start is asked twice today.

There is one corner where the two shapes part. A child row whose own ID is 0 is appended as "0," today when nothing has 0 as its parent, and adds nothing when something does, because the recursion then hits the guard at the top. With a single path the guard always applies, so such a child is never listed. The inner IDs come from a generator and are probably never 0, and the method already treats 0 as no warehouse, so I accept the consistent reading and say so in the comment on the guard.

I keep the lookup of the children ahead of the append rather than folding it into the foreach header. If the query for a warehouse fails, the builder has then not yet received that warehouse's ID, as is the case now. A parent link that loops back on itself would recurse without end in the present code and still does afterwards. That is a separate question about the data, and I do not want to mix a new rule into a simplification.

Outside this class, the manager class calls NewBill, CopyBill, the delete overloads and GetAllInWareHouseID. All of those signatures stay as they are, and the two new methods are private. I should still check that the base class has no members with the same names, though private methods with these names would at most cause a hiding warning.

A test should pin the results rather than the structure. For create and copy, it should check that exactly one row is left in the table, that Record is that table, that the keys are fresh and IsDefault is 0, and that a copy keeps a non-zero MaxQuantity while a new row has 0. For deletes, it should cover a null ArrayList, an empty array and two keys. For the tree, it should cover ID 0, a lone warehouse and the 5, 7, 8, 9 case, preferably counting the child lookups so that the double query does not creep back.

@@ -70,15 +70,10 @@
         /// </summary>
         public override int DeleteByInObjectID()
         {
-            int rowsAffected = 0;
-
-            // Record must already be bound; only the first row's InWareHouseID is soft-deleted, by
-            // its literal column name.
+            // Record must already be bound; only the warehouse in its first row is soft-deleted.
             if (base.Record.Rows.Count <= 0) return 0;
 
-            rowsAffected = base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(base.Record.Rows[0]["InWareHouseID"]));
-
-            return rowsAffected;
+            return DeleteEachInObjectID(new object[] { base.Record.Rows[0][Base_WareHouse.INObjectID] });
         }
 
         /// <summary>
@@ -87,18 +82,10 @@
         /// <param name="deleteBill">数据对象编辑键值</param>
         public int DeleteByInObjectID( ArrayList deleteBill )
         {
-            int rowsAffected = 0;
-
-            // A null list returns 0; otherwise every ID is deleted in turn and the counts are
-            // summed.
-            if( deleteBill == null ) return rowsAffected;
-
-            foreach( object inObjectValue in deleteBill )
-            {
-                rowsAffected += base.DeleteByInObjectID( DELETE_BY_INBillID, QConvert.ToInt32( inObjectValue ) );
-            }
-
-            return rowsAffected;
+            // A null list returns 0 and deletes nothing.
+            if( deleteBill == null ) return 0;
+
+            return DeleteEachInObjectID( deleteBill );
         }
 
         /// <summary>
@@ -107,10 +94,19 @@
         /// <param name="inObjectValues">数据对象编辑键值</param>
         public int DeleteByInObjectID(int[] inObjectValues)
         {
+            // inObjectValues must not be null.
+            return DeleteEachInObjectID( inObjectValues );
+        }
+
+        /// <summary>
+        /// 逐个删除数据对象，返回影响行数的合计
+        /// </summary>
+        /// <param name="inObjectValues">数据对象编辑键值集合</param>
+        private int DeleteEachInObjectID( IEnumerable inObjectValues )
+        {
             int rowsAffected = 0;
 
-            // inObjectValues must not be null; each int is boxed, converted back and deleted
-            // separately, and the counts are added.
+            // Every key is converted and deleted separately, and the counts are summed.
             foreach( object inObjectValue in inObjectValues )
             {
                 rowsAffected += base.DeleteByInObjectID( DELETE_BY_INBillID, QConvert.ToInt32( inObjectValue ) );
@@ -148,24 +144,15 @@
 
 			DataRow dataRow = dsBase_WareHouse.Tables[TABLENAME].NewRow();
 
-			// The inner ID is set first, because the next line passes it to the business-code rule
-			// that builds WareHouseID.
-			dataRow["InWareHouseID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
-			dataRow[Base_WareHouse.ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME, dataRow["InWareHouseID"]); 
-			dataRow["DoBillUser"] = UserInfo.InUserID;
-            // MaxQuantity and the three flags start at 0, so a new warehouse is not the company
-            // default until IsDefault is changed.
+            // Only the values particular to an empty warehouse are set here; AddBillRow fills in
+            // the keys, creator, date and IsDefault.
             dataRow["MaxQuantity"] = 0;
 		    dataRow["ISCanSeeOtherCom"] = 0;
 		    dataRow["SaveRejects"] = 0;
-		    dataRow["IsDefault"] = 0;
-			dataRow["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
             // A new warehouse is assigned to the current user's company.
             dataRow["InCompanyID"] = QConvert.ToInt32(UserInfo.InCompanyID);
-			dsBase_WareHouse.Tables[TABLENAME].Rows.Add(dataRow);
-            
-			// Binding Record lets SaveBill write this single new row.
-			base.Record = dsBase_WareHouse.Tables[TABLENAME];
+
+			AddBillRow(dataRow);
 
 			return true;
         }
@@ -201,21 +188,38 @@
                 dataRow[dataColum.ColumnName] = dsTemp.Tables[TABLENAME].Rows[0][dataColum.ColumnName];
             }
 
-            // Fresh keys replace the copied ones. For example, copying warehouse 7, which is the
-            // default, gives a row with a new inner ID, a new code, the current user and date, and
-            // IsDefault 0, with every other column taken from warehouse 7.
-            dataRow["InWareHouseID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
-            dataRow[Base_WareHouse.ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME, dataRow["InWareHouseID"]);
-            dataRow["DoBillUser"] = UserInfo.InUserID;
-            dataRow["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
-            dataRow["IsDefault"] = 0;
-            dsBase_WareHouse.Tables[TABLENAME].Rows.Add(dataRow);
-
-            base.Record = dsBase_WareHouse.Tables[TABLENAME];
+            // This must follow the column loop, so that fresh values replace the copied ones. For
+            // example, copying warehouse 7, which is the default, gives a row with a new inner ID,
+            // a new code, the current user and date, and IsDefault 0, with every other column
+            // taken from warehouse 7.
+            AddBillRow(dataRow);
 
             // The temporary copy is disposed once its values have been moved into the new row.
             dsTemp.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// 填写新单据的公共信息，加入所属数据表并绑定到Record
+        /// </summary>
+        /// <param name="dataRow">由数据表NewRow得到、尚未加入的数据行</param>
+        private void AddBillRow(DataRow dataRow)
+        {
+            DataTable dataTable = dataRow.Table;
+
+            // The inner ID is set first, because the next line passes it to the business-code rule
+            // that builds WareHouseID.
+            dataRow[Base_WareHouse.INObjectID] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
+            dataRow[Base_WareHouse.ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME, dataRow[Base_WareHouse.INObjectID]);
+            dataRow["DoBillUser"] = UserInfo.InUserID;
+            dataRow["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
+            // Neither a new nor a copied warehouse is the company default until IsDefault is
+            // changed.
+            dataRow["IsDefault"] = 0;
+            dataTable.Rows.Add(dataRow);
+
+            // Binding Record lets SaveBill write this single new row.
+            base.Record = dataTable;
         }
 
         /// <summary>
@@ -274,22 +278,19 @@
         /// <returns></returns>
         public StringBuilder GetAllInWareHouseID(StringBuilder sbInWareHouseID, int inWareHouseID)
         {
-            // An ID of 0 adds nothing and returns the builder as it was passed in.
+            // An ID of 0, whether passed in or found on a child row, adds nothing and returns the
+            // builder as it was passed in.
             if (inWareHouseID == 0)
                 return sbInWareHouseID;
             DataTable dataTable = GetAllChild(inWareHouseID);
             // Every ID is followed by a comma, so the finished list ends with one. With 5 having
             // children 7 and 8, and 8 having child 9, the result is "5,7,8,9,".
-            sbInWareHouseID.Append(inWareHouseID + ",");//如果不是已最子级;
+            sbInWareHouseID.Append(inWareHouseID + ",");
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                DataTable cTemp = GetAllChild(QConvert.ToInt32(dataRow["inWareHouseID"]));
-                // A child without children is appended directly; otherwise the recursive call
-                // appends the child and then its own subtree.
-                if (cTemp.Rows.Count == 0)
-                    sbInWareHouseID.Append(dataRow["inWareHouseID"].ToString() + ",");
-                else
-                    GetAllInWareHouseID(sbInWareHouseID, QConvert.ToInt32(dataRow["inWareHouseID"]));
+                // The recursive call appends the child and then its own subtree, if it has one, so
+                // the children of each warehouse are looked up only once.
+                GetAllInWareHouseID(sbInWareHouseID, QConvert.ToInt32(dataRow["inWareHouseID"]));
             }
             // The same StringBuilder that came in is returned, so callers can keep appending to it
             // across calls.
